Starting a new tutorial hint while another one is still looping leaves the old animation running. A second drag hint, or a switch between tap and drag, makes two loops fight over the same hand. The hand jitters between paths, blinks on and off, and swaps sprites out of turn. Each new hint request should replace whatever hint is playing, so only one clean animation runs.

The tutorial hand runs two kinds of self-restarting loops. `startClicking` chains 0.3 s scale tweens on `dummy` and swaps the hand sprite in each completion callback. `startMovingHand` chains 0.5 s move tweens on `hand`, and each completion starts the next leg. Neither loop ends by itself. Only `offTutorial` stops them, by calling `LeanTween.cancel` on both objects. The entry points `MoveHandOnPositionAndClick` and `draggingHand` start a new chain without looking at what is already running. Some callers do call `offTutorial` first, but others go straight to `draggingHand`, such as the game manager and the egg container.

Take a drag from tutorial object 2 to object 6 that is still looping when the egg container asks for a drag from the egg to object 7. Today there are then two move chains on `hand`. Each frame both tweens write the position, so the hand hops between two paths. Whenever one chain reaches its target it calls `hand.SetActive(false)`, while the other chain turns the hand back on at its next restart, so the hand blinks at odd moments. The same happens after a tap hint: the `dummy` chain keeps flipping the sprite to the pressed image in the middle of a drag. A tap hint that follows a drag is also broken: the position set in `MoveHandOnPositionAndClick` is overwritten on the next frame by the still-running move tween.

The fix is to make each entry point cancel both loops before it starts its own. The tweens must be cancelled before the hand is positioned, or a live move tween would pull it away again. I put the two cancel calls in one small private helper, so the entry points cannot drift apart, and I leave `offTutorial` as it is, since it also hides the hand. Cancelling with `LeanTween.cancel` drops the pending completion callbacks without running them, so no old chain restarts. Simply calling `offTutorial` from the entry points is the other option, but it would also deactivate the hand for no purpose just before it is shown again. Putting the cancel inside `startClicking` or `startMovingHand` would be wrong, because those functions call themselves from their own callbacks and would cancel the loop they belong to.

With the change, the example above gives a single loop. The hand snaps to the egg and drags to object 7 repeatedly, with no leftover chain and no stray sprite swaps. A null target passed to `MoveHandOnPositionAndClick` is still ignored, and the running hint keeps playing, because the cancel happens inside the null check. Callers that already call `offTutorial` first see no difference. Cancelling objects with no tweens does nothing.

A test should start a drag loop, request a second drag or a tap, and then check two things. After the 0.5 s legs, the hand's position follows only the new path. In tap mode, the sprite alternates on a single 0.3 s rhythm.

@@ -23,11 +23,23 @@
         }
     }
 
+    /// <summary>
+    /// Cancels any click or drag loop still running, so a new hint never shares the hand with an
+    /// old one. Cancelled tweens do not fire their completion callbacks, so no loop restarts.
+    /// </summary>
+    void stopRunningLoops()
+    {
+        LeanTween.cancel(hand);
+        LeanTween.cancel(dummy);
+    }
+
     public void MoveHandOnPositionAndClick(GameObject position)
     {
         // A null target is ignored and the hand stays as it was.
         if(position != null)
         {
+            // Stop the previous hint first, otherwise a running move tween drags the hand away.
+            stopRunningLoops();
             hand.SetActive(true);
             hand.transform.position = position.transform.position;
             startClicking();
@@ -52,6 +64,8 @@
 
     public void draggingHand(GameObject from ,GameObject to)
     {
+        // Replace any running hint instead of stacking a second loop on the same hand.
+        stopRunningLoops();
         fromObject = from;
         toObject = to;
         hand.transform.position = fromObject.transform.position;
